When the background check for a new receiver firmware version fails, for instance because the phone has no network at that moment, the check still counts as done and the next attempt waits the whole regular period, normally 14 hours. Users can miss an available update for most of a day over a brief outage.

An unsuccessful check should be repeated much sooner, first after about a quarter of an hour. Repeated failures should space the attempts out progressively, never beyond the regular period, so an unreachable server is not hammered. After a successful check the regular period applies as before, and restarting the app must not lose a pending retry.

The cause is in the order of two steps. Before the version file is requested, settings.LastDA2FirmwareCheckTime is set to DateTime.UtcNow, and nothing afterwards revises it according to the outcome. When DownloadFile returns false, the branch puts the previous version file back and returns. The comment there admits the consequence: the next network attempt waits another full period. evalPeriod is 14 hours, or one hour for the early 2021 case, so a lost connection of a few seconds costs as much as a successful check.

Take a check at 08:00 that fails. Under the present lines the stored time is 08:00, and with the 14 hour period the next request cannot go out before 22:00. If the network returns at 08:05, that makes no difference. This matters for an app that talks to a receiver out of doors, where a poor connection at the moment of the check is probably common.

The simplest cure would be not to advance the stored time until the download succeeds. That goes too far the other way: a failed check would be due again as soon as the ten second throttle in EVALUATE_DELAY_SECONDS lets an evaluation through. With no network that means a failing request roughly every ten seconds for as long as the receiver stays connected, which is bad for the battery and for a server that is struggling. So I want a delay of its own for failures, and one that grows.

I could keep the retry time in a static field beside the throttle state. That leaves the stored time untouched, but a restart would forget the retry, and the stored 08:00 would then impose the full period again. Phones end background apps freely, so I prefer to express the retry through the stored time itself. Storing a time of evalPeriod minus the retry delay before now makes the period run out exactly when the delay has passed. The value remains an ordinary UTC time in the same setting, so saved data stays readable. If some other screen presents this setting as the time of the last check, it would show a backdated value after a failure; that still has to be checked.

I also prefer to write the retry time before the request and the real time after success, instead of correcting the value only in the failure branch. An exception between the two, such as a file move that fails, never reaches that branch, and neither does an app that is killed during the download. Written this way round, every unfinished check is treated as failed by default, and only a completed download earns the full period. The success stamp goes directly after the failure branch, before the old and new version files are compared, because by then the network part is done.

For the delay I take 15 minutes and double it for each failure in a row, capped at evalPeriod. With 14 hours this gives 15, 30, 60, 120, 240 and 480 minutes, and the seventh failure would give 960 minutes, which the cap brings down to 840. With the one hour period it gives 15, 30 and then 60 minutes. Because of the cap, the subtraction of the delay from evalPeriod can never go negative, so the stored time is never in the future.

Back to 08:00: the new lines store 18:15 of the day before, and the next request is possible from 08:15. If that one fails as well, the delay is 30 minutes and the following attempt is possible from 08:45. If the request at 08:15 succeeds, the stored time becomes the moment of success and the counter returns to zero, so the regular 14 hours start from there.

The counter of failures lives only in memory. After a restart the pending retry time is kept in the settings, but the growth starts over at 15 minutes, which I find acceptable and even sensible for someone who has just reopened the app. It needs no lock as long as evaluationRunning keeps evaluations from overlapping, which is what that flag is for. The delay counts from the start of an attempt, so a request that hangs for a while before failing uses up part of it.

The signature of EvaluateFirmwareUpdate stays as it is, and the application model's call with itself as the argument works unchanged. The comments that describe the period and the failure branch become untrue, so they have to be reworded along with the overview at the top.

A test should pin down the delay for zero, one and six earlier failures against 14 hours, expecting 15, 30 and 840 minutes, and the cap against one hour. With a failing download, the stored time should lie 13 hours 45 minutes back after the first attempt; with a successful one it should be close to now.

@@ -2,7 +2,8 @@
  * Keeps a cached copy of the receiver firmware version file up to date and decides whether to show
  * the firmware-update notification. EvaluateFirmwareUpdate is throttled twice: at most once per
  * ten seconds while the connection state is unchanged, and a network download of the version file
- * only when the last check time stored in Settings is old enough. A new version file that differs
+ * only when the last check time stored in Settings is old enough. A check that does not succeed is
+ * repeated sooner, after a delay that grows with each failure. A new version file that differs
  * from the previous one deletes any cached firmware package and release notes. DownloadFirmware
  * and DownloadReleaseInfoFile fetch those again, and every download goes through DownloadFile.
  */
@@ -47,6 +48,16 @@
         /// </summary>
         private static bool evaluationRunning;
         private const int EVALUATE_DELAY_SECONDS = 10;
+        /// <summary>
+        /// Wait after the first failed check of the version file; it doubles with every further
+        /// failure in a row, see GetRetryDelay.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_MINUTES = 15;
+        /// <summary>
+        /// Version file checks in a row that were started but did not succeed. Kept in memory only,
+        /// so the delay starts small again after an app restart.
+        /// </summary>
+        private static int failedVersionChecks;
 
         /// <summary>
         /// Because this is async void, callers can neither await it nor see its failures, so every
@@ -100,7 +111,9 @@
                 }
 
                 DateTime lastCheckTime = settings.LastDA2FirmwareCheckTime;
-                // Minimum time between network checks of the version file.
+                // Minimum time between a successful network check of the version file and the next
+                // one. After a failed check the stored time is backdated, so the period runs out
+                // sooner.
                 TimeSpan evalPeriod = TimeSpan.FromHours(14);
                 if ((DateTime.UtcNow.Year == 2021) && (DateTime.UtcNow.Month < 5))
                 {
@@ -117,8 +130,12 @@
                     }
                     return;
                 }
-                // From this point - perform check again only after 14 hours
-                settings.LastDA2FirmwareCheckTime = DateTime.UtcNow;
+                // Until the download has succeeded, this check counts as failed. The stored time is
+                // backdated so that the evaluation period runs out when the retry delay has passed.
+                // Storing it up front also covers exceptions and an app that is closed meanwhile.
+                TimeSpan retryDelay = GetRetryDelay(failedVersionChecks, evalPeriod);
+                failedVersionChecks++;
+                settings.LastDA2FirmwareCheckTime = DateTime.UtcNow.Subtract(evalPeriod - retryDelay);
 
                 // The current version file is moved aside so a failed download can restore it and
                 // a successful one can be compared with it.
@@ -140,14 +157,18 @@
                     return true;
                 }))
                 {
-                    // The stored check time was already advanced, so after a failure the next
-                    // network attempt waits another full period.
+                    // The stored check time already allows for the retry delay, so only the
+                    // previous version file has to be put back.
                     if (File.Exists(oldVersionFilename))
                     {
                         File.Move(oldVersionFilename, versionFilename);
                     }
                     return;
                 }
+                // The check succeeded - perform it again only after the full evaluation period
+                failedVersionChecks = 0;
+                settings.LastDA2FirmwareCheckTime = DateTime.UtcNow;
+
                 if (File.Exists(oldVersionFilename))
                 {
                     // A changed version invalidates the cached firmware package and release notes,
@@ -198,6 +219,21 @@
                 return false;
             }
             return fileFirmwareVersion != receiverFirmwareVersion;
+        }
+
+        /// <summary>
+        /// Time to wait before a failed version file check is repeated. Starts at
+        /// FIRST_RETRY_DELAY_MINUTES and doubles for each earlier failure, but never exceeds the
+        /// evaluation period; for example, with 14 hours: 15, 30, 60 minutes and so on up to 14 hours.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int earlierFailures, TimeSpan evalPeriod)
+        {
+            TimeSpan delay = TimeSpan.FromMinutes(FIRST_RETRY_DELAY_MINUTES);
+            for (int i = 0; (i < earlierFailures) && (delay < evalPeriod); i++)
+            {
+                delay += delay;
+            }
+            return delay < evalPeriod ? delay : evalPeriod;
         }
 
         /// <summary>
